The pause menu's settings panel has one volume slider for music and one for effects, but no way to silence either. A player who wants quiet has to drag a slider to zero, which loses the level they had, and saving then stores that zero. Players should be able to mute music and effects separately, with the slider keeping its level, so that unmuting brings it back. The choice should take effect at once, be stored when the settings are saved, and default to not muted. Menus without the new controls wired up must work as they do today.

The settings panel currently treats silence and volume as the same thing. The music listener copies the slider's value straight into `_AudioS_BGM.volume`, and the effects listener copies its value into both `_AudioS_UISFX.volume` and `_AudioS_SFX.volume`. The only route to silence is a slider value of zero, and once the handle is there nothing remembers where it was.

Saving makes this permanent. `F_保存调息休整相关数据` writes the sliders' current values under `_Slider_音乐` and `_Slider_音效`, so a player who silenced the music for a while and saved has overwritten their preferred level with 0. The next `F_刷新UI` reads that 0 back, and the default of 1 does not help because a value is now stored.

What I want is a second piece of state beside each slider, a mute switch, with the volume sent to the source derived from both. If the switch is on the source gets 0; otherwise it gets the slider's value. The slider itself is never moved by muting, so the level survives by construction and I need no field to remember a previous volume.

A tempting alternative is a button that sets the slider to 0 and restores a remembered value later. That would need the remembered value stored too, and it leaves an awkward question when the player drags the slider while it is silenced. I could also set a mute property on the sources directly, but this file only ever writes `volume` on them, and keeping to that one property means there is a single place that decides how loud each source is.

Take a player with music at 0.6. Today they drag to 0: `_AudioS_BGM.volume` becomes 0, saving stores 0 under `_Slider_音乐`, and getting back to 0.6 means finding it again by hand. With the switch they turn music mute on: the source goes to 0, the slider stays at 0.6, and saving stores 0.6 under `_Slider_音乐` and 1 under `_Toggle_音乐静音`. Turning it off sends 0.6 to the source again.

Dragging a slider while muted needs a rule. With effects muted and the slider moved from 0.6 to 0.3, the present listener would send 0.3 to both effects sources. The new one keeps both at 0, and 0.3 is heard once mute goes off. I considered having a drag cancel the mute, but `F_刷新UI` assigns slider values in code and that invokes the same listeners, so merely loading saved settings could switch off a saved mute.

Loading order matters for a similar reason. I read the mute switches before the sliders, so when a slider assignment fires its listener the mute state is already the stored one. The reverse order would end up right too, but a saved mute could briefly be preceded by an audible level. If a switch goes from on to off during the load, the old slider value is applied first and the slider assignment right after corrects it.

The existing comment in `F_刷新UI` points out that the listeners only exist once `Start` has registered them. A refresh that happens earlier would therefore show a mute switch as on without silencing anything. To close that, the refresh applies the volume itself at the end for whichever channel is muted. I do this only when muted, so that a refresh with mute off sends volumes exactly when it does today, through the slider listeners.

That leaves one limitation worth naming. An unsaved change, whether a slider or a mute, affects the sources immediately but is not in PlayerPrefs. If the audio sources outlive this menu, which is probably so but has to be checked, a fresh menu refreshed before its `Start` could show stored settings that differ from what is audible. Sliders dragged to zero behave that way already, and I would rather keep mute consistent with them than persist it on its own schedule.

The switches have to be optional. They are serialized fields, so any menu prefab that exists today has nothing assigned to them, and `UI_InGame` holds this component in a public `_InGame_Pause` field. An unassigned switch counts as not muted, is skipped when loading and saving, and gets no listener. In that state the volume sent is simply the slider's value, as now. Someone still has to place the two toggles in the panel for players to see the feature.

For storage I add two integer keys, `_Toggle_音乐静音` and `_Toggle_音效静音`, in the same 1-or-0 form as `_Toggle_固定摇杆`. A missing key reads as 0, so players with existing settings start unmuted. The volume keys keep their names and meaning, and the new values are written before the existing `PlayerPrefs.Save()` call. Since both directions must agree on the key, the load and the save each go through one small helper that takes the switch and its key.

The effects mute covers both the UI effects source and the gameplay effects source, because the one effects slider already drives both. Splitting them would give the mute a different scope from the slider beside it. One consequence is that UI clicks played through `_AudioS_UISFX` go silent as well, as they do now with the slider at zero.

A test should pin down these points: muting at 0.6 gives 0 on the source and leaves the slider at 0.6; unmuting gives 0.6; moving the slider while muted keeps the source at 0; saving and refreshing restores both level and mute; the effects switch reaches both effects sources and leaves music alone. It should also cover a refresh before `Start` with a stored mute, and a menu with neither switch assigned, where slider changes reach the sources unaltered.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu. It shows play time and the 周目 count, and has buttons to resume, open or
  * close the settings panel, and return to the main page. The settings panel holds the music and
- * effects sliders and a fixed-joystick toggle. F_刷新UI loads their values from PlayerPrefs and
- * collapses the panel. Slider changes reach the AudioManager sources at once, but they are only
- * persisted when F_保存调息休整相关数据 runs. Both methods must use the same PlayerPrefs keys.
+ * effects sliders, an optional mute toggle for each, and a fixed-joystick toggle. F_刷新UI loads
+ * their values from PlayerPrefs and collapses the panel. Slider and mute changes reach the
+ * AudioManager sources at once, but they are only persisted when F_保存调息休整相关数据 runs. Both
+ * methods must use the same PlayerPrefs keys.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -24,6 +25,9 @@
     [SerializeField] CanvasGroup _CG_调息休整;
     [SerializeField] Slider _Slider_音乐;
     [SerializeField] Slider _Slider_音效;
+    // Optional. A channel whose mute toggle is not assigned is never muted.
+    [SerializeField] Toggle _Toggle_音乐静音;
+    [SerializeField] Toggle _Toggle_音效静音;
 
     [SerializeField] Toggle _Toggle_固定摇杆;
     /// <summary>
@@ -56,12 +60,24 @@
         _CG_调息休整.interactable = false;
         _CG_调息休整.transform.localScale = Vector3.zero;
         _展开调息休整 = false;
-        // When nothing is stored, the defaults are full volume and the toggle off. Once Start has
-        // registered the slider listeners, assigning a changed value here invokes them, so the
-        // saved volumes reach the audio sources.
+        // When nothing is stored, the defaults are full volume and all toggles off. Once Start has
+        // registered the listeners, assigning a changed value here invokes them, so the saved
+        // volumes reach the audio sources. The mute toggles are loaded first so that a muted
+        // channel stays silent while its slider is assigned.
+        F_读取静音开关(_Toggle_音乐静音, "_Toggle_音乐静音");
+        F_读取静音开关(_Toggle_音效静音, "_Toggle_音效静音");
         _Slider_音乐.value = PlayerPrefs.GetFloat("_Slider_音乐", 1);
         _Slider_音效.value = PlayerPrefs.GetFloat("_Slider_音效", 1);
         _Toggle_固定摇杆.isOn = PlayerPrefs.GetInt("_Toggle_固定摇杆", 0) == 1;
+        // Before Start no listener is registered yet, so a saved mute is applied here directly.
+        if (F_是否静音(_Toggle_音乐静音))
+        {
+            F_应用音乐音量();
+        }
+        if (F_是否静音(_Toggle_音效静音))
+        {
+            F_应用音效音量();
+        }
     }
     /// <summary>
     /// 和按钮绑定的函数 -> 保存 暂停界面调息休整相关数据
@@ -74,9 +90,47 @@
         PlayerPrefs.SetFloat("_Slider_音效", _Slider_音效.value);
         
         PlayerPrefs.SetInt("_Toggle_固定摇杆", _Toggle_固定摇杆.isOn?1:0);
+        F_保存静音开关(_Toggle_音乐静音, "_Toggle_音乐静音");
+        F_保存静音开关(_Toggle_音效静音, "_Toggle_音效静音");
         
         // Flushes the PlayerPrefs values written above to storage.
         PlayerPrefs.Save();
+    }
+    #endregion
+    #region 静音
+
+    private bool F_是否静音(Toggle toggle)
+    {
+        return toggle != null && toggle.isOn;
+    }
+
+    private void F_读取静音开关(Toggle toggle, string key)
+    {
+        if (toggle != null)
+        {
+            toggle.isOn = PlayerPrefs.GetInt(key, 0) == 1;
+        }
+    }
+
+    private void F_保存静音开关(Toggle toggle, string key)
+    {
+        if (toggle != null)
+        {
+            PlayerPrefs.SetInt(key, toggle.isOn?1:0);
+        }
+    }
+
+    // Muting never moves the slider, so unmuting returns to the level it still shows.
+    private void F_应用音乐音量()
+    {
+        AudioManager.Instance._AudioS_BGM.volume = F_是否静音(_Toggle_音乐静音) ? 0f : _Slider_音乐.value;
+    }
+
+    private void F_应用音效音量()
+    {
+        float 音量 = F_是否静音(_Toggle_音效静音) ? 0f : _Slider_音效.value;
+        AudioManager.Instance._AudioS_UISFX.volume = 音量;
+        AudioManager.Instance._AudioS_SFX.volume = 音量;
     }
     #endregion
     void Start()
@@ -119,15 +173,23 @@
         });
         _Slider_音乐.onValueChanged.AddListener(val =>
         {
-            AudioManager.Instance._AudioS_BGM.volume = val;
+            F_应用音乐音量();
         });
         
         // One slider sets the volume of both the UI effects source and the gameplay effects
         // source.
         _Slider_音效.onValueChanged.AddListener(val =>
         {
-            AudioManager.Instance._AudioS_UISFX.volume = val;
-            AudioManager.Instance._AudioS_SFX.volume = val;
+            F_应用音效音量();
         });
+
+        if (_Toggle_音乐静音 != null)
+        {
+            _Toggle_音乐静音.onValueChanged.AddListener(isOn => F_应用音乐音量());
+        }
+        if (_Toggle_音效静音 != null)
+        {
+            _Toggle_音效静音.onValueChanged.AddListener(isOn => F_应用音效音量());
+        }
     }
 }
